The certificate store can say which certificates are about to expire, but not which of a set of configured hosts have no certificate at all. Whoever orders certificates has to ask host by host and collect the misses. Callers should be able to hand over their hosts and get back the ones lacking a certificate, without existing store implementations having to change.

The store answers two questions that matter to whoever issues certificates. ListExpiringAsync returns the certificates that need renewing before a cutoff, and FindForHostAsync returns the best certificate for one host. The first only concerns certificates that already exist, so a newly configured host with nothing stored never appears in it. Finding such hosts today means calling FindForHostAsync in a loop, checking each result for null and deciding about repeated names, and every caller has to write that itself. The summary on FindForHostAsync doesn't even say what null means; the nullable return type only hints at it.

I want the query on the interface, next to ListExpiringAsync, because renewal and first issue are two halves of the same job. AlnoVioCertificateStore implements this interface, so a plain new member would break its build. A member with a body avoids that, and the body needs nothing beyond FindForHostAsync. A store that can answer in one query can still supply its own version. Callers reach a default member through the interface type, which is how ISrvStore exposes Certificates, so that works as it stands.

I considered working from ListAsync and matching names against the descriptors. That would repeat the rule of exact match first and then the most specific wildcard, and the two copies could drift apart. Asking FindForHostAsync keeps a single definition of coverage. The price is one lookup per distinct host, done one after another; for a list of configured hosts I accept that over parallel calls, which the store behind the interface may not tolerate.

Take a store that has a certificate for shop and none for mail, and the hosts shop, mail, Mail. Under the present lines that takes three separate calls, giving a descriptor, null, and presumably null again. With ListUncoveredHostsAsync one call gives a list holding just mail: shop is found, mail is not, and Mail is skipped as a repeat because host names are compared without regard to case. An empty sequence gives an empty list. The result keeps the caller's order and the first spelling of each host.

One limit belongs in the comment: a host counts as covered whenever a certificate is found, even one near its end, since expiry is already ListExpiringAsync's business. Whether a given store's FindForHostAsync passes over expired or revoked certificates still has to be checked there; the new query simply follows its answer. The type summary should mention both queries, and FindForHostAsync should state what null means, since the new member rests on it. A test with a small fake store should pin down the order, the case-insensitive removal of repeats, the empty input, and that the cancellation token reaches each lookup.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Stores TLS certificates. Descriptors are listable; PKCS#12 material is protected at rest
 /// (AES-GCM) in a separate table and only surfaces through <see cref="GetMaterialAsync"/>.
+/// For issuing, <see cref="ListExpiringAsync"/> tells what to renew and
+/// <see cref="ListUncoveredHostsAsync"/> which hosts still need a first certificate.
 /// </summary>
 public interface ICertificateStore
 {
@@ -14,7 +16,10 @@
     Task<IReadOnlyList<CertificateDescriptor>> ListAsync(CancellationToken cancellationToken = default);
     Task<CertificateDescriptor?> GetAsync(string id, CancellationToken cancellationToken = default);
 
-    /// <summary>The best certificate for a host: exact name match, else the most specific wildcard.</summary>
+    /// <summary>
+    /// The best certificate for a host: exact name match, else the most specific wildcard, else
+    /// null when no stored certificate covers the host.
+    /// </summary>
     Task<CertificateDescriptor?> FindForHostAsync(string host, CancellationToken cancellationToken = default);
 
     /// <summary>Stores (or replaces) a certificate's PKCS#12 bytes and descriptor.</summary>
@@ -30,6 +35,32 @@
     /// <summary>Certificates whose NotAfter falls before the cutoff.</summary>
     Task<IReadOnlyList<CertificateDescriptor>> ListExpiringAsync(DateTimeOffset beforeUtc, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The given hosts for which <see cref="FindForHostAsync"/> finds no certificate, in the order
+    /// given and without repeats (names compare case-insensitively). A host counts as covered
+    /// whenever a certificate is found; approaching expiry is left to <see cref="ListExpiringAsync"/>.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ListUncoveredHostsAsync(IEnumerable<string> hosts, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var uncovered = new List<string>();
+        foreach (var host in hosts)
+        {
+            if (!seen.Add(host))
+            {
+                continue;
+            }
+
+            var certificate = await FindForHostAsync(host, cancellationToken).ConfigureAwait(false);
+            if (certificate is null)
+            {
+                uncovered.Add(host);
+            }
+        }
+
+        return uncovered;
+    }
+
     /// <summary>Records a revocation; the matching certificate's audit and state move to Revoked.</summary>
     Task<bool> RevokeAsync(CertificateRevocationRecord revocation, CancellationToken cancellationToken = default);
 
